On a continuous scale, labels can go wrong because of floating point rounding. With a maximum of 0.3, a constant step of 0.1 and labels starting at 0, the label at 0.3 never appears. On a scale that crosses zero, the middle label can read as a tiny leftover such as 5.55E-17 instead of 0.

The last label should appear whenever the step reaches the end of the scale, and labels at either end or at zero should carry exactly that value. The label count and positions must follow the same spacing, including for negative steps. Discrete scales must keep their present results.

The layout of continuous labels rests on two questions: how many labels there are, and which scale value each one has. GetLabelsCount answers the first and GetValueByIndex answers the second, but each works out the spacing separately. Both also treat binary floating point results as if they were exact. The first habit lets the two answers drift apart, and the second makes labels vanish or read oddly.

The missing label comes from the Constant and Percent cases of GetLabelsCount. Both divide the distance from the start value to Maximum by the spacing, take Math.Floor and add one. Floor is unforgiving when the true quotient is a whole number but the computed one falls just below it. Decimal steps such as 0.1 have no exact binary form, so this happens with quite ordinary settings.

Take Maximum 0.3, a Constant step of 0.1 and a start value of 0. In double arithmetic 0.3 / 0.1 is 2.9999999999999996, so the present code floors it to 2 and returns 3 labels, at 0, 0.1 and 0.2. The end of the scale goes unlabelled even though the step reaches it. With a small allowance added before the floor, the quotient becomes 3.000000 and a bit, the floor is 3 and the count is 4.

Fixing the count alone is not enough, because the fourth label then gets its value from index times length plus the start. For index 3 that is 0.30000000000000004, slightly above Maximum. Whatever draws or filters labels by value could treat that as outside the scale. So a value that lands within the allowance of Maximum has to become Maximum itself, and the same goes for Minimum, where a start value may carry similar noise.

Zero needs the same care for a different reason. On a scale from -0.3 to 0.3 with a step of 0.1, and supposing the start value is -0.3, index 3 gives 3 * 0.1 - 0.3, which is about 5.55E-17. Relative to the step that is nothing, but as text it is a very strange label. Here the new lines return 0. The count on the same scale also improves: 0.6 / 0.1 computes to 5.999999999999999, so today there are 6 labels and afterwards 7, the last one exactly on 0.3.

I make the allowance a share of the step rather than an absolute number, since a scale may run over millionths or over millions. One millionth of a step is far above the rounding noise of normal ranges and far below anything a person could see between two labels. The cost is that a Maximum short of the next label by less than a millionth of a step now gets that label, placed on Maximum. That is the intended reading of such a scale anyway.

Rounding every label value to some number of decimals would be an alternative. I reject it because the right number of digits depends on the step, and a range such as 0 to 100 split into three has no finite decimal step at all. Rounding there would shift labels that are correct today. Snapping only to the two ends and to zero touches just the values where a tiny error has a visible consequence, and leaves the evenly spaced values in between as they are computed now.

The spacing also deserves a single home. Today the count computes a percent length as range / 100 * percent, while GetLength uses range * percent / 100; the two are equal on paper but may round differently. The Constant case passes the signed step to ScaleElement.GetStartValue, while GetLength returns its absolute value and GetValueByIndex asks for the start with that. A step of -30 therefore asks for two start values with different arguments. The Step setter rejects zero but lets negatives through, so this is a reachable state.

So the count takes its length from GetLength and its start from the same choice that GetValueByIndex makes: origin 0 when UseRoundValues is on, and GetStartValue(length) otherwise. That replaces the explicit call with Origin in the count. GetStartValue probably applies Origin in just the same way, but this is worth checking before relying on it. Even if there were a difference, the count would now match the positions actually used, which is the property that matters.

I keep the Auto case apart from the general formula. It returns Divisions when the first label sits above Minimum and Divisions + 1 otherwise, and folding it into the floor expression could alter the result for unusual start values. Only its comparison changes: a start above Minimum by mere rounding noise now counts as being at Minimum. For 0 to 100 with 10 divisions and a start of 0 the answer is 11 before and after. ColorizerEditorForm creates a ScaleLabels with no arguments and NumericLabels derives from this class, so every public signature stays unchanged.

Discrete scales carry the same duplication, with the step size worked out once in GetObjectByIndex and again in GetLabelsCount. I put that into one calculation but leave the arithmetic alone. Constant 2.5 still gives a stride of 3, and 10 values at 25 percent still give ceil(2.5) = 3 and therefore 4 labels. The stride remains a double until GetObjectByIndex converts it, because the present count divides by the unconverted ceiling and an enormous step should not behave differently.

I apply no allowance to the discrete ceiling. The indexes there are whole numbers, and the symptoms to cure are the continuous end label and the zero label; loosening that ceiling would change which values are picked for borderline steps. An empty discrete set still returns before the division, so the zero stride that a percent of nothing would give never becomes a divisor.

A few comments have to follow the code. The one in the Divisions setter says that GetLabelsCount divides by Divisions, which stops being true once that division lives only in GetLength. The Step setter should say that a negative step is laid out by its absolute value. A continuous range of zero width gets no special handling: with an Auto or Percent step the allowance is then zero, so snapping alters nothing, and the percent quotient is as undefined as it is now.

Tests should pin the 0 to 0.3 scale at step 0.1: four labels, with the last value equal to Maximum without any tolerance in the assertion. The -0.3 to 0.3 scale should give exactly 0 in the middle. Steps of 30 and 20 percent on 0 to 100, with start 0, should still give 4 and 6 labels, so that the allowance is shown not to invent any. A step of -30 should match 30 in both count and positions, and a discrete scale of 10 values with step 3 should still pick indexes 0, 3, 6 and 9.

@@ -6,7 +6,9 @@
  * value of label i, and GetObjectByIndex gives the object that is formatted into text. The base
  * class ResetMeasure walks these methods to build its measured label list, capped at 500 entries.
  * Each property change calls Recalculate and then Invalidate, so layout is redone before
- * repainting.
+ * repainting. On continuous scales the count and the values share one spacing and one start value,
+ * and differences below LayoutTolerance of a step are treated as floating point rounding, so a
+ * label that falls on the end of the scale is neither lost nor placed beside it.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,12 @@
     public class ScaleLabels : ScaleLabelsBase
     {
         /// <summary>
+        /// Share of the label spacing below which a difference between two scale values is taken
+        /// for floating point rounding.
+        /// </summary>
+        const double LayoutTolerance = 1e-6;
+
+        /// <summary>
         /// Backing field for Divisions; it stays positive because the setter ignores zero and
         /// negative values.
         /// </summary>
@@ -66,9 +74,8 @@
             }
             set
             {
-                // Values of zero or below are dropped without an error, so the divisions by
-                // Divisions in GetLabelsCount and GetLength never have a zero divisor from this
-                // field.
+                // Values of zero or below are dropped without an error, so the division by
+                // Divisions in GetLength never has a zero divisor from this field.
                 if (value > 0)
                 {
                     if (divisions != value)
@@ -109,7 +116,8 @@
             {
                 if (step != value) {
                     // A zero Constant or Percent step would give zero spacing and a zero divisor
-                    // in GetLabelsCount, so it throws; for Auto the value is not used.
+                    // in GetLabelsCount, so it throws; for Auto the value is not used. A negative
+                    // step is accepted and laid out by its absolute value.
                     if (value.Value == 0 && value.Kind != SmartValueKind.Auto)
                     {
                         throw GarteTo.Framework.ExceptionBuilder.ArgumentZero("Step");
@@ -154,6 +162,29 @@
         }
 
         /// <summary>
+        /// Gets how many discrete values lie between two adjacent labels. The result is a whole
+        /// number, kept as double so that very large steps do not overflow in GetLabelsCount.
+        /// </summary>
+        /// <param name="scale"></param>
+        /// <returns></returns>
+        private double GetDiscreteStride(IScale scale)
+        {
+            SmartValue step = UseRoundValues ?
+                (SmartValue)ScaleElement.GetRoundLabelsStep(scale.Maximum, scale.Minimum, Divisions) :
+                Step;
+            switch (step.Kind)
+            {
+                case SmartValueKind.Constant:
+                    return Math.Ceiling(Math.Abs(step.Value));
+                case SmartValueKind.Percent:
+                    // Percent 25 on 10 discrete values gives ceil(2.5) = 3.
+                    return Math.Ceiling(scale.GetDiscreteValuesCount() * Math.Abs(step.Value) / 100);
+            }
+            // Auto gives every discrete value a label.
+            return 1;
+        }
+
+        /// <summary>
         /// Returns string label for object by index
         /// </summary>
         /// <param name="index"></param>
@@ -177,25 +208,8 @@
             IScale scale = Scale;
             if (scale != null && scale.IsDiscrete)
             {
-                // Example: Constant 2.5 gives stepSize 3, so index 4 maps to discrete value 12;
-                // Percent 25 on 10 discrete values gives ceil(2.5) = 3.
-                SmartValue step = UseRoundValues ?
-                    (SmartValue)ScaleElement.GetRoundLabelsStep(scale.Maximum, scale.Minimum, Divisions) :
-                    Step;
-                // Auto leaves stepSize at 1, so every discrete value gets a label.
-                int stepSize = 1;
-                if (scale.IsDiscrete)
-                {
-                    switch (step.Kind)
-                    {
-                        case SmartValueKind.Constant:
-                            stepSize = (int)Math.Ceiling(Math.Abs(step.Value));
-                            break;
-                        case SmartValueKind.Percent:
-                            stepSize = (int)Math.Ceiling(scale.GetDiscreteValuesCount() * Math.Abs(step.Value) / 100);
-                            break;
-                    }
-                }
+                // Example: Constant 2.5 gives stepSize 3, so index 4 maps to discrete value 12.
+                int stepSize = (int)GetDiscreteStride(scale);
                 obj = scale.GetDiscreteValue(index * stepSize);
             }
             else
@@ -205,6 +219,20 @@
                 obj =  GetValueByIndex(index);
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Gets the scale value of the first label on a continuous scale. Round values are laid out
+        /// from origin 0, all others from Origin.
+        /// </summary>
+        /// <param name="scale"></param>
+        /// <param name="length">Spacing between two adjacent labels.</param>
+        /// <returns></returns>
+        private double GetLabelsStart(IScale scale, double length)
+        {
+            return UseRoundValues ?
+                ScaleElement.GetStartValue(scale, (SmartValue)0.0, length) :
+                GetStartValue(length);
         }
 
         /// <summary>
@@ -224,67 +252,37 @@
                 result = scale.GetDiscreteValuesCount();
                 if (result == 0)
                     return result;
-                SmartValue step = UseRoundValues ?
-                    (SmartValue)ScaleElement.GetRoundLabelsStep(scale.Maximum, scale.Minimum, Divisions) :
-                    Step;
-                SmartValueKind isd = step.Kind;
-                switch (isd)
-                {
-                    case (SmartValueKind.Constant):
-                        // Uses the same stepSize as GetObjectByIndex: 10 values with Constant 3
-                        // give ceil(10/3) = 4 labels, at discrete indexes 0, 3, 6 and 9.
-                        result = (int)Math.Ceiling(result / Math.Ceiling(Math.Abs(step.Value)));
-                        break;
-                    case (SmartValueKind.Percent):
-                        // 10 values at 25 percent give stepSize ceil(2.5) = 3, so ceil(10/3) = 4
-                        // labels.
-                        result = (int)Math.Ceiling(
-                            result / Math.Ceiling(result * Math.Abs(step.Value) / 100));
-                        break;
-                }
-                return result;
-            }
-
-            SmartValue roundValue = UseRoundValues ?
-                    (SmartValue)ScaleElement.GetRoundLabelsStep(scale.Maximum, scale.Minimum, Divisions) :
-                    Step;
-
-            // Round values are laid out from origin 0, matching the start value GetValueByIndex
-            // uses.
-            SmartValue origin = UseRoundValues ?
-                (SmartValue)0.0 :
-                Origin;
-
-            SmartValueKind kind = roundValue.Kind;
-            switch (kind)
-            {
-                case SmartValueKind.Auto:
-                    double delta = (scale.Maximum - scale.Minimum) / Divisions;
-                    // A range of 0..100 with 10 divisions gives delta 10; if the first label sits
-                    // at the minimum, the far end also gets a label, giving 11, otherwise 10.
-                    if (GetStartValue(delta) > scale.Minimum)
-                        result = Divisions;
-                    else
-                        result = Divisions + 1;
-                    break;
-                case SmartValueKind.Constant:
-                    // Counts labels from the start value up to Maximum: start 0, Maximum 100 and
-                    // step 30 give floor(3.33) + 1 = 4 labels, at 0, 30, 60 and 90.
-                    result = (int)Math.Floor((scale.Maximum - ScaleElement.GetStartValue(scale, origin, roundValue.Value)) / Math.Abs(roundValue.Value)) + 1;
-                    break;
-                case SmartValueKind.Percent:
-                    // The percent becomes a length in scale units: 20 percent of 0..100 is 20, so
-                    // floor(100/20) + 1 = 6 labels from start 0.
-                    double len = (scale.Maximum - scale.Minimum) / 100 *
-                        Math.Abs(roundValue.Value);
-                    result = (int)Math.Floor((scale.Maximum - ScaleElement.GetStartValue(scale, origin, len)) / len) + 1;
-                    break;
+                // Uses the same stride as GetObjectByIndex: 10 values with Constant 3 give
+                // ceil(10/3) = 4 labels, at discrete indexes 0, 3, 6 and 9.
+                return (int)Math.Ceiling(result / GetDiscreteStride(scale));
+            }
+
+            // The same spacing and start value that GetValueByIndex uses.
+            double length = GetLength(scale);
+            double start = GetLabelsStart(scale, length);
+            if (!UseRoundValues && Step.Kind == SmartValueKind.Auto)
+            {
+                // A range of 0..100 with 10 divisions gives length 10; if the first label sits
+                // at the minimum, the far end also gets a label, giving 11, otherwise 10.
+                if (start - scale.Minimum > LayoutTolerance * Math.Abs(length))
+                    result = Divisions;
+                else
+                    result = Divisions + 1;
+            }
+            else
+            {
+                // Counts labels from the start value up to Maximum: start 0, Maximum 100 and
+                // step 30 give floor(3.33) + 1 = 4 labels, at 0, 30, 60 and 90. The tolerance
+                // keeps the last label when the quotient falls just short of a whole number, as
+                // 0.3 / 0.1 = 2.9999999999999996 does.
+                result = (int)Math.Floor((scale.Maximum - start) / length + LayoutTolerance) + 1;
             }
             return result;
         }
         
         /// <summary>
-        /// Implements acquiring value by index
+        /// Implements acquiring value by index. On a continuous scale a label that falls on an end
+        /// of the scale or on zero gets exactly that value.
         /// </summary>
         /// <param name="index"></param>
         /// <returns></returns>
@@ -305,60 +303,57 @@
                 else
                 {
 
-                    double length = GetLength();
-                    double f = UseRoundValues ?
-                        ScaleElement.GetStartValue(scale, (SmartValue)0.0, length) :
-                        GetStartValue(length);
+                    double length = GetLength(scale);
                     // Labels are evenly spaced from the start value: length 20, start 0 and index
                     // 3 give 60.
-                    result = (double)index * length + f;
+                    result = (double)index * length + GetLabelsStart(scale, length);
+                    result = SnapToScale(scale, result, length);
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// More accurate length
-        /// </summary>
-        /// <returns></returns>
-
-        private double GetLength()
-        {
-            double length = 0;
-            IScale scale = Scale;
-            if (scale == null)
+        /// Gets the spacing between two adjacent labels of a continuous scale, in scale units.
+        /// </summary>
+        /// <param name="scale"></param>
+        /// <returns></returns>
+        private double GetLength(IScale scale)
+        {
+            if (UseRoundValues)
+                return ScaleElement.GetRoundLabelsStep(scale.Maximum, scale.Minimum, Divisions);
+
+            switch (Step.Kind)
+            {
+                case SmartValueKind.Constant:
+                    return Math.Abs(Step.Value);
+                case SmartValueKind.Percent:
+                    // 20 percent of 0..100 is 20.
+                    return (scale.Maximum - scale.Minimum) * Math.Abs(Step.Value) / 100;
+            }
+            // Auto splits the range into Divisions equal parts.
+            return (scale.Maximum - scale.Minimum) / Divisions;
+        }
+
+        /// <summary>
+        /// Replaces a label value that misses an end of the scale or zero only by floating point
+        /// rounding with the exact value; any other value is returned unchanged.
+        /// </summary>
+        /// <param name="scale"></param>
+        /// <param name="value"></param>
+        /// <param name="length">Spacing between two adjacent labels.</param>
+        /// <returns></returns>
+        private static double SnapToScale(IScale scale, double value, double length)
+        {
+            double tolerance = LayoutTolerance * Math.Abs(length);
+            if (Math.Abs(value - scale.Maximum) <= tolerance)
+                return scale.Maximum;
+            if (Math.Abs(value - scale.Minimum) <= tolerance)
+                return scale.Minimum;
+            // From -0.3 with step 0.1, index 3 computes to about 5.55E-17 and would show as such.
+            if (Math.Abs(value) <= tolerance)
                 return 0;
-
-            // Returns the spacing between continuous labels in scale units, using the same
-            // per-kind spacing that GetLabelsCount uses; with no scale it returns 0.
-            if (UseRoundValues)
-            { 
-                length = ScaleElement.GetRoundLabelsStep(scale.Maximum, scale.Minimum, Divisions);
-            }
-            else
-            {
-                switch (Step.Kind)
-                {
-                    case SmartValueKind.Auto:
-                        length = (scale.Maximum - scale.Minimum) / Divisions;
-                        break;
-                    case SmartValueKind.Constant:
-                        // UseRoundValues is false in this branch, so this choice always resolves
-                        // to Step.
-                        SmartValue roundValue = UseRoundValues ?
-                           (SmartValue)ScaleElement.GetRoundLabelsStep(scale.Maximum, scale.Minimum, Divisions) :
-                            Step;
-                        length = Math.Abs(roundValue.Value);
-                        break;
-                    case SmartValueKind.Percent:
-                        // With Auto excluded, an Auto step leaves length at its Auto value only
-                        // through the case above, so every kind yields a positive spacing when the
-                        // range is positive.
-                        length = (scale.Maximum - scale.Minimum) * Math.Abs(Step.Value) / 100;
-                        break;
-                }
-            }
-            return length;
+            return value;
         }
 
 		/// <summary>
